ApplyInitialLocks leaves out three of the locks that the dispatch path handles: LockFromGroupFormat, LockThemeColors and LockThemeEffects never reach fuq with a name. The named overloads are also wrong: ApplyLockFromGroupFormat(name) hands over LockWidth, and ApplyLockThemeColors(name) hands over LockHeight. A shape that protects its theme or group formatting therefore loses that setting on this path. All 20 dispatch names should be passed with their own lock values. The 17 already passed must keep their keys, values and order, with the three missing ones following them. Each named overload should pass the property it is named after.

ApplyInitialLocks is meant to hand every lock of the Protection object to fuq together with its key. Its summary says that it covers the 17 registered keys, while the dispatch comment speaks of indexes 0-16 and then of indexes 17-19. Those last three indexes lead to Apply methods that, in the comment's words, have neither a registration nor an initial call. So the class knows 20 locks on one path and only 17 on the other.

The three missing locks are LockFromGroupFormat, LockThemeColors and LockThemeEffects. Their parameterless methods pass the right properties to fuq, so the dispatch path treats them like any other lock. Nothing in ApplyInitialLocks mentions their values. If the named form of fuq writes a value out, which is probably its role, then a lock that is read through dispatch is silently dropped on the way back.

The cause is visible in the named overloads. ApplyLockFromGroupFormat(string name) passes protection.LockWidth, and ApplyLockThemeColors(string name) passes protection.LockHeight. ApplyInitialLocks uses these two for the width and height keys, so those keys do get correct values, but only because the wrong name and the wrong property cancel out. The two names that the missing locks need are already taken by other properties, and LockThemeEffects has no named overload at all.

This also means that simply adding calls at the end of ApplyInitialLocks would be a trap. With the present overloads, calling ApplyLockFromGroupFormat with the group format key would send LockWidth under that key, and the matching theme colors call would send LockHeight. The result would be worse than an omission, because the value would look plausible. The overloads have to be corrected first, and the width and height calls have to move at the same time.

I therefore give LockWidth and LockHeight their own named overloads, ApplyLockWidth(string name) and ApplyLockHeight(string name). The two misnamed overloads then pass the properties they are named after, and ApplyLockThemeEffects gains a named form. Every named overload then agrees with its parameterless twin, which is already how ApplyLockMoveX and the overloads after it are documented. No new pattern is needed.

One alternative is to leave the two odd overloads as they are and call fuq directly from ApplyInitialLocks for the three locks. That would be smaller, but it would keep two public methods whose names contradict what they pass, and the next person to use them would fall into the same trap. Another is to invent different names for the three new forms, which would make the mismatch permanent. I prefer the correction, since the existing naming scheme already has a proper place for each lock.

Take a Protection whose LockWidth is 1, LockHeight is 0, LockFromGroupFormat is 0, and LockThemeColors and LockThemeEffects are both 1. At present the first two calls pass 1 under the key from GetString2(-231456655) and 0 under the key from GetString2(-231456703). The method ends after the LockCustProp call, so neither theme lock is passed. With the new lines the first two calls give the same 1 and 0, and three further calls at the end pass 0, 1 and 1.

A direct call shows the other half of the problem. With the same object, ApplyLockThemeColors(name) currently hands fuq the LockHeight value 0, although LockThemeColors is 1. Afterwards it hands over 1. ApplyLockFromGroupFormat(name) likewise changes from the LockWidth value 1 to its own value 0. A caller of these overloads would notice that difference, and it is intended.

Order matters if the result ends up in a file, so I leave the existing sequence alone. Width and height stay first, LockMoveX and the following calls keep their places, and the three additional locks come after LockCustProp in the order of dispatch indexes 17, 18 and 19. Their keys have to be the very strings that the dispatch table uses for those indexes, because otherwise the names would not be recognised when they are met again. A reader that already dispatches these names should need no change.

Two points outside these methods still have to be checked. If anything binds the Apply methods by name, it must not depend on the one-argument ApplyLockFromGroupFormat or ApplyLockThemeColors for width and height. I also assume that fuq treats an unset value the same way for these three locks as for the others, which is probable because the parameterless form already accepts them. I do not touch the registrations, as the missing values come from the missing calls. DefaultMapperXMLFactory creates the mapper from a Protection and an owner, and that contract is unaffected.

Several comments become false and have to follow the code. The header should say that ApplyInitialLocks covers the 20 dispatch names. The dispatch comment must no longer claim that indexes 17-19 lack an initial call, and it is a good place to warn that a name added there needs a call in ApplyInitialLocks too. The remark that LockThemeEffects has no named overload must go, as must the explanations of the mismatched width and height calls.

A test should give neighbouring locks different values, because equal values would hide a swap. It should record the name and value pairs that ApplyInitialLocks passes and expect 20 of them, with the first 17 unchanged and the last three carrying LockFromGroupFormat, LockThemeColors and LockThemeEffects. A second case should set only LockWidth and LockHeight and confirm that neither value appears under the group format or theme colors key. A round trip with only LockThemeEffects set would pin down the user-visible effect, provided the named fuq really is the writing side.

@@ -3,8 +3,9 @@
  * ElementBase base class through five overrides. AddLockRuleEntries registers, for each of 17
  * names, a pair of invokers named by strings. DispatchLockDirectives reads names in a loop and
  * calls the matching parameterless Apply method, which passes one Protection lock value to fuq.
- * ApplyInitialLocks calls the one-argument overloads, which pass a name together with a lock value
- * to fuq. LoadDeleteFlag and SaveDeleteFlag move protection.Del in and out under one shared key.
+ * ApplyInitialLocks calls the one-argument overloads, which pass each of the 20 dispatch names
+ * together with its lock value to fuq. LoadDeleteFlag and SaveDeleteFlag move protection.Del in
+ * and out under one shared key.
  */
 using System.Collections.Generic;
 
@@ -125,7 +126,9 @@
                     LookupTables.LookupTable030 = dictionary = d;
                 }
                 // Indexes 0-16 follow the order of AddLockRuleEntries. Indexes 17-19 reach the
-                // three Apply methods that have neither a registration nor an initial call.
+                // three Apply methods whose names have no registration there. ApplyInitialLocks
+                // passes all 20 names in this index order, so a name added to this table needs a
+                // call there as well.
                 if (dictionary.TryGetValue(name, out num)) {
                     switch (num) {
                         case 0: ApplyLockWidth(); break;
@@ -156,18 +159,15 @@
     }
 
     /// <summary>
-    /// Calls the named overloads once for each of the 17 registered keys, in registration order, so
-    /// each of those keys reaches fuq(name, value) with a Protection lock value.
+    /// Calls the named overloads once for each of the 20 dispatch keys, in the index order of the
+    /// dispatch table, so each of those keys reaches fuq(name, value) with its own Protection lock
+    /// value. The 17 registered keys come first, followed by the three that have no registration.
     /// </summary>
     protected override void ApplyInitialLocks() {
-        // This overload is named for group format but passes LockWidth, which matches this key's
-        // index 0 (ApplyLockWidth) in the dispatch table.
-        ApplyLockFromGroupFormat(StringTable.GetString2(-231456655));
-        // This overload passes LockHeight, which matches this key's index 1 (ApplyLockHeight) in
-        // the dispatch table.
-        ApplyLockThemeColors(StringTable.GetString2(-231456703));
-        // From here on, each call's method name agrees with the property that the dispatch table
-        // pairs with its key.
+        // Each call's method name agrees with the property that the dispatch table pairs with its
+        // key. These are indexes 0-16.
+        ApplyLockWidth(StringTable.GetString2(-231456655));
+        ApplyLockHeight(StringTable.GetString2(-231456703));
         ApplyLockMoveX(StringTable.GetString2(-231456686));
         ApplyLockMoveY(StringTable.GetString2(-231456734));
         ApplyLockAspect(StringTable.GetString2(-231456718));
@@ -183,6 +183,11 @@
         ApplyLockCalcWH(StringTable.GetString2(-231440536));
         ApplyLockSelect(StringTable.GetString2(-231440519));
         ApplyLockCustProp(StringTable.GetString2(-231440566));
+        // Dispatch indexes 17-19. These keys are not registered in AddLockRuleEntries, but the
+        // dispatch loop accepts them, so their values have to be passed here too.
+        ApplyLockFromGroupFormat(StringTable.GetString2(-231440555));
+        ApplyLockThemeColors(StringTable.GetString2(-231440577));
+        ApplyLockThemeEffects(StringTable.GetString2(-231440635));
     }
 
     /// <summary>
@@ -207,7 +212,8 @@
     public void ApplyLockFromGroupFormat() => fuq(protection.LockFromGroupFormat);
     public void ApplyLockThemeColors() => fuq(protection.LockThemeColors);
     /// <summary>
-    /// LockThemeEffects has no named overload, so only the dispatch path passes it to fuq.
+    /// Reached through dispatch case 19; ApplyInitialLocks uses the named overload, which passes
+    /// the same property.
     /// </summary>
     public void ApplyLockThemeEffects() => fuq(protection.LockThemeEffects);
     /// <summary>
@@ -232,17 +238,30 @@
     public void ApplyLockCustProp() => fuq(protection.LockCustProp);
 
     /// <summary>
-    /// Named forms called by ApplyInitialLocks. The first two pass LockWidth and LockHeight rather
-    /// than the properties their names suggest. The other 15 pair the name with the same property
-    /// as their parameterless twins.
-    /// </summary>
-    public void ApplyLockFromGroupFormat(string name) => fuq(name, protection.LockWidth);
-    /// <summary>
-    /// Passes LockHeight.
-    /// </summary>
-    public void ApplyLockThemeColors(string name) => fuq(name, protection.LockHeight);
-    /// <summary>
-    /// From MoveX down to CustProp, each overload passes its own same-named property.
+    /// Named forms called by ApplyInitialLocks. Each pairs the name with the same-named Protection
+    /// property, which is also the one its parameterless twin passes, so a key stands for the same
+    /// lock on both paths. This first one passes LockFromGroupFormat, for the key of dispatch
+    /// case 17.
+    /// </summary>
+    public void ApplyLockFromGroupFormat(string name) => fuq(name, protection.LockFromGroupFormat);
+    /// <summary>
+    /// Passes LockThemeColors, for the key of dispatch case 18.
+    /// </summary>
+    public void ApplyLockThemeColors(string name) => fuq(name, protection.LockThemeColors);
+    /// <summary>
+    /// Passes LockThemeEffects, for the key of dispatch case 19.
+    /// </summary>
+    public void ApplyLockThemeEffects(string name) => fuq(name, protection.LockThemeEffects);
+    /// <summary>
+    /// Passes LockWidth, for the key of dispatch case 0.
+    /// </summary>
+    public void ApplyLockWidth(string name) => fuq(name, protection.LockWidth);
+    /// <summary>
+    /// Passes LockHeight, for the key of dispatch case 1.
+    /// </summary>
+    public void ApplyLockHeight(string name) => fuq(name, protection.LockHeight);
+    /// <summary>
+    /// From MoveX down to CustProp, the overloads serve the keys of dispatch cases 2-16 in order.
     /// </summary>
     public void ApplyLockMoveX(string name) => fuq(name, protection.LockMoveX);
     public void ApplyLockMoveY(string name) => fuq(name, protection.LockMoveY);
